Both parsers in this file trust the counts they find in the stream. A CIP reply whose additional status size claims more words than it carries, or a CPF packet whose item count exceeds the items present, makes the parser read past the end of the data instead of reporting failure. Truncated or malformed packets should make Parse return false, not fail inside the unpacking.

CipResponse.Parse checks only that four chars are present, then reads the four header bytes. The fourth, size_of_additional_status, is a count of 16-bit words that the loop reads with Serialize.unpack_uint, two chars each. Nothing compares that count with what is left of the stream. A four-char reply whose last byte is 1 leaves an empty string by the time the loop runs, and unpack_uint is then asked for two chars that are not there. It probably throws from a Substring call, or at best yields garbage. CommonPacketFormat.Parse has the same weakness one level up. It checks for the two-byte item count, and it checks each item's data against item.Length. But it reads every item's type and length without checking that four chars remain. Suppose a packet says there are two items but holds one, with type 0xB1, length 2 and data "ab". The first item parses. After it the stream is empty, and the second iteration calls unpack_uint on an empty string.

The fix in both places is to check before reading. In CipResponse, once the header is read, I compare stream.Length with size_of_additional_status * 2 and return false when the words do not fit. In the CPF loop, each iteration first checks that four chars remain for type and length, and returns false otherwise. The method already ends early when the data check fails, so this is the same pattern. I could instead catch the exception around the unpack calls. But that would hide the cause and would also catch unrelated errors. The code's own style is explicit length checks followed by return false, so I keep that.

A rejected CipResponse has already overwritten reply_service_code, general_status and size_of_additional_status. If additional_status and response_data are left alone, they still hold values from an earlier successful parse, and a caller reading response_data would get a stale payload. On this failure I set additional_status to an empty array and response_data to "". For CommonPacketFormat, the comment already says items read before a failure stay in the list. The new early return keeps that behaviour, so the comment stays true and the first item in the example above is still there.

Several comments change with the code. The CipResponse summary says it returns false "only when fewer than four chars are present", which stops being true, so it must mention the new condition. The CPF comment about what the stream must contain gains the four chars for each item header. The comment on size_of_additional_status now also says that each word takes two chars.

Tests should pin down these cases. A four-char reply with size_of_additional_status of 1 now returns false with empty additional_status and response_data, where it probably threw before. A six-char reply with size 1 parses, with one status word and empty response data. A six-char reply with size 0 still leaves two chars of data. The CPF packet above now returns false, GetDataByItemIndex(0) gives "ab" and GetDataByItemIndex(1) gives null. Well-formed packets parse exactly as they do today.

@@ -69,8 +69,9 @@
     public class CipResponse
     {
         /// <summary>
-        /// Returns false only when fewer than four chars are present; otherwise the header fields
-        /// are read in order and whatever remains becomes response_data.
+        /// Returns false when fewer than four chars are present or when the additional status words
+        /// announced in the header do not fit in what follows; otherwise the header fields are read
+        /// in order and whatever remains becomes response_data.
         /// </summary>
         public bool Parse(string stream)
         {
@@ -86,8 +87,18 @@
             general_status = Serialize.unpack_usint(ref stream);
             size_of_additional_status = Serialize.unpack_usint(ref stream);
 
-            // size_of_additional_status counts 16-bit words. With 0 the array is empty, so a
-            // six-char reply leaves two chars of response data.
+            // size_of_additional_status counts 16-bit words, two chars each. With 0 the array is
+            // empty, so a six-char reply leaves two chars of response data.
+            // A reply that announces more words than it carries is rejected instead of being read
+            // past its end; the status array and response data are emptied so that nothing from an
+            // earlier reply is left behind.
+            if (stream.Length < size_of_additional_status * 2)
+            {
+                additional_status = new ushort[0];
+                response_data = "";
+                return false;
+            }
+
             additional_status = new ushort[size_of_additional_status];
             for (int count = 0; count < size_of_additional_status; ++count)
                 additional_status[count] = Serialize.unpack_uint(ref stream);
@@ -145,12 +156,17 @@
             // Cleared first; if Parse fails partway, the items read before the failure stay in the
             // list.
             items.Clear();
-            // Two bytes are needed for the item count, and each item's data must fit in what is left.
+            // Two bytes are needed for the item count, four for each item's type and length, and
+            // each item's data must fit in what is left.
             if (stream.Length < 2) return false;        // Not enough data
 
             ushort itemsInPacket = Serialize.unpack_uint(ref stream);
             for (int count = 0; count < itemsInPacket; ++count)
             {
+                // A count larger than the items actually present ends here, before the header of
+                // a missing item is read; the items added so far are kept.
+                if (stream.Length < 4) return false;        // Not enough data
+
                 Item item = new Item();
                 item.TypeId = Serialize.unpack_uint(ref stream);
                 item.Length = Serialize.unpack_uint(ref stream);
